When a São Paulo (PMSP) cancellation succeeds, the ERP is told the cancellation date is the workstation's clock at the moment the reply is processed. The city's reply already says when the request was registered, but that date is read and then discarded. For PMSP we want the date from the reply recorded, as the national SEFIN flow already does with its processing date. The local time should be used only when the reply has no date.

In EnviarEvento, retorno_dataEvento starts as DateTime.Now. Only the SEFIN branch replaces it, with the dhProc value that TratarRetornoSefin extracts. The PMSP branch deconstructs three values from TratarRetornoPMSP, so for layout "101" the date sent as nfe_data_cancelamento is always local time. TratarRetornoPMSP already walks the InformacoesLote elements and parses DataEnvioLote into dataAutorizacao. That local is never returned, so the parsing has no effect except that an unparseable date throws.

The simplest route is to make TratarRetornoPMSP hand that date back as a fourth tuple element, which the caller then uses. I could keep dataAutorizacao as a plain DateTime defaulting to DateTime.Today, but then a reply without DataEnvioLote would record midnight of today instead of the current time. That is worse than the current behaviour and hard to tell apart from a real value. I will make the local a nullable DateTime that starts at null. The caller overwrites retorno_dataEvento only when a value is present and otherwise keeps DateTime.Now. I will not parse the date in the caller, because the method that already interprets the PMSP reply is the right owner of that reading. The method is private, so widening its tuple affects no other code. The public Executar and its result text do not change.

Edge cases follow from the existing loop. If several InformacoesLote or DataEnvioLote nodes exist, the last one wins, the same last-match rule the SEFIN parser uses. The date is only read after the Sucesso check passes, so a failed reply still throws before any date matters. A reply that has Sucesso true but carries an Erro code still returns a non-101 code and the caller rejects it before the date is used. The comment above the defaults says the PMSP event date stays DateTime.Now, and it has to be corrected. The summary of TratarRetornoPMSP should also mention the new element. Nothing else about the ERP call changes. The format string "yyyy-MM-ddTHH:mm:ss" is unchanged, so the ERP receives the same shape of value.

A test should feed TratarRetornoPMSP a successful reply containing InformacoesLote/DataEnvioLote and assert that the fourth element equals the parsed date. A second reply without InformacoesLote should yield null, with code 101 and the same motive as before. A third case should check that a non-date DataEnvioLote still raises from Convert.ToDateTime, as it does today.

Take a PMSP reply with Sucesso true and DataEnvioLote 2024-05-10T14:32:07, processed at 16:05:41 the same day. Today nfe_data_cancelamento is "2024-05-10T16:05:41". With the new lines it becomes "2024-05-10T14:32:07". For a reply that has Sucesso true but no InformacoesLote, both versions send the local processing time, such as "2024-05-10T16:05:41".

@@ -238,12 +238,13 @@
 
             // These defaults survive when a branch does not set them. For example,
             // retorno_protocolo is never assigned by either branch, and under layout "101" the
-            // event date stays DateTime.Now.
+            // event date stays DateTime.Now unless the PMSP reply carries a DataEnvioLote.
             int retorno_codigo = 0;
             string retorno_motivo = string.Empty;
             string retorno_protocolo = string.Empty;
             string chaveNFSe = string.Empty;
             DateTime retorno_dataEvento = DateTime.Now;
+            DateTime? dataEnvioLotePMSP = null;
             // In the "100" branch, idEvento and retornoXML are overwritten with the Id attribute
             // and the decompressed event XML taken from SEFIN's reply.
             switch (layout)
@@ -254,7 +255,13 @@
                     break;
                 case "101":
                     // Trata o retorno do PMSP
-                    (retorno_codigo, retorno_motivo, retorno_protocolo) = TratarRetornoPMSP(retornoXML);
+                    (retorno_codigo, retorno_motivo, retorno_protocolo, dataEnvioLotePMSP) = TratarRetornoPMSP(retornoXML);
+                    // Uses the date PMSP recorded for the request instead of the local clock,
+                    // when the reply has one.
+                    if (dataEnvioLotePMSP.HasValue)
+                    {
+                        retorno_dataEvento = dataEnvioLotePMSP.Value;
+                    }
                     break;
                 default:
                     throw new ArgumentException("Layout " + layout + " não suportado");
@@ -358,9 +365,10 @@
         }
         /// <summary>
         /// Parses the PMSP reply XML into a code and motive, throwing when there is no Sucesso
-        /// element or its text is "false".
-        /// </summary>
-        private (int Codigo, string Motivo, string numeroNfse) TratarRetornoPMSP(string xmlRetorno)
+        /// element or its text is "false". Also returns the last DataEnvioLote found under
+        /// InformacoesLote, or null when the reply has none.
+        /// </summary>
+        private (int Codigo, string Motivo, string numeroNfse, DateTime? DataEnvioLote) TratarRetornoPMSP(string xmlRetorno)
         {
             XmlDocument xmlResponse = new XmlDocument();
             try
@@ -379,7 +387,7 @@
             string Motivo = "Autorizado o uso da NF-e/NFS-e";
             int Codigo = 0;
             string numeroNfse = string.Empty;
-            DateTime dataAutorizacao = DateTime.Today;
+            DateTime? dataAutorizacao = null;
 
             // A Sucesso element sets the code to 101. The Erro loop runs afterwards, so any error
             // code found there replaces it.
@@ -449,7 +457,7 @@
             {
                 Motivo = Erro;
             }
-            return (Codigo, Motivo, numeroNfse);
+            return (Codigo, Motivo, numeroNfse, dataAutorizacao);
         }
 
         /// <summary>
